The RespPay tests can only vary respCode and errCode, and each one does it with chained Replace calls before string.Format. The vehicle class in the pay message is fixed at VC4, so only one class mapping is ever checked. Only errCode 299 is tried, so nothing shows that neighbouring codes avoid the manual-upload path. Only "OK" is tried as a bad respCode. The refusal tests check the status code but never confirm that a refused message stored nothing. The pay message should be built from its variable parts in one step, and RespPay coverage widened along these lines.

Today PayXml has three placeholders: {0} for the per-test tick number, {1} for respCode and {2} for the Ref errCode. PostSigned only passes Id to string.Format. Its comment warns that a {1} or {2} left in the text would make Format throw. So every RespPay test first runs PayXml.Replace("{1}", …).Replace("{2}", …). Some go through PostSigned. Others call string.Format(…, Id) themselves and then Service.Sign. The same three-step chain appears in five tests, written slightly differently each time. The VEHICLECLASS detail is the literal value="VC4", so no test can send any other class through RespPay.

That literal is the real gap behind the awkwardness. RespPayIsStoredThroughItsProcedure expects VC4 to become "4". NotificationIsStored shows VC5 becoming 5 on a different route. Nothing pins what happens to a two-digit class, or whether the pay route strips only the "VC" prefix. A mapping that took one character after the prefix would pass every present check and still store "1" for VC12. I want the class to be a fourth placeholder, {3}, so a theory can feed several classes through the same message.

I could add another Replace step, but that makes the chains longer and keeps the trap of a missed placeholder throwing FormatException. Instead I fill every PayXml placeholder in one call: a small PayMessage(respCode, errCode, vehicleClass = "VC4") that formats with Id, respCode, errCode and vehicleClass together. Its result is ready to sign and has no braces left. Because the class defaults to "VC4", the existing tests keep sending exactly the message they send today. The indented variant, the VehicleDetails rename and the fare tampering are all applied to the formatted text, as they are now.

Posting still needs a way to sign text that is already formatted. Reusing PostSigned would format the finished pay message a second time. That happens to work, since no braces remain, but it rests on a coincidence and muddles what PostSigned is for. So I add PostSignedText(route, text), which signs as given and returns the status code. PostSigned keeps its signature and behaviour for the notification, cash, participant, violation and heartbeat tests, and its comment now points pay messages to the new helpers instead of "replace those placeholders first". Nothing outside the test class can rely on these private members, so the names are free to choose.

For the class mapping I write a theory over VC4→"4", VC5→"5", VC7→"7" and VC12→"12". It reads TClassID with the same query as the stored-through-procedure test, keyed on "TXN"+Id and RequestNo Id. xUnit builds a new instance per theory case, so each case gets its own Id and cannot read a row written by another case. For example, PayMessage("000", "000", "VC12") under one instance with Id 638700000000000000 gives a message whose Txn id is TXN638700000000000000 and whose VEHICLECLASS value is VC12. The theory expects "12" in TClassID for that Txn. Today there is no way to produce that message without yet another Replace.

The errCode 299 test already checks that the manual-upload row gets ApprovalNum "AP"+Id and that no normal response row is written. It does not check the other direction. If the branch compared loosely, or fired on any non-zero errCode, nothing would catch it. I add a theory with "000", "298" and "300". Each case seeds the same manual-upload row the 299 test seeds, posts, and expects two things. First, the normal row exists with class "4". Second, the seeded row still has no ApprovalNum, which I check as SELECT 1 … AND ApprovalNum IS NOT NULL returning null. I phrase it that way rather than reading ApprovalNum itself because a NULL column may come back as something other than null. The existing tests only use Assert.Null against queries that return no row, and I keep to that pattern. "298" and "300" sit on either side of 299, so the theory pins that only 299 exactly takes the manual path.

RespCodeThatIsNotANumberIsRefused tries one value, "OK". I turn it into a theory with "OK", "12A" and "0x1". "12A" starts with digits, so it catches a check that only looks at the first character. "0x1" catches one that accepts hex notation. The "OK" case stays, so the check is not loosened. The method keeps its name, and its comment keeps saying that the message is signed and the 400 is not about the signature.

Across the three RespPay refusal tests, the status code is the only evidence. These are the missing VehicleDetails, the non-numeric respCode and the changed fare after signing. A handler that stored the row and then replied 400 or 417 would pass. Each of them now also asserts that no fastagresptransactiondetails row exists for "TXN"+Id, using the same SELECT 1 query the 299 test already uses. For the tampered message this matters most. The 417 tells us the signature check failed, and the empty table tells us it failed before anything was written.

The ChangedSignedMessageIsRefused test keeps replacing "85.00" with "95.00" after signing. The fare stays a literal in PayXml, so that replace still finds its target. The message it signs is now PayMessage("000", "000"), which produces the same text the old chain produced: the same Id, respCode, errCode, class and fare.

The indented post in RespPayIsStoredThroughItsProcedure is worth checking closely. The old code replaced "><" with ">\n  <" on the template before formatting, and the new code does it on the formatted text. The "><" pairs are the same in both, because the placeholders sit inside attribute values, so the signed body is identical. The log-file assertion and the TClassID read are unchanged.

RespPayWithoutVehicleDetailsIsRefused had the most tangled expression. It formatted a replaced template, then renamed the element, then signed. It becomes PayMessage("000", "000") followed by the two element renames, then Sign. The comment above it still holds: Id is formatted in and the tag is renamed before signing. I add only the no-row check after the body text assertion.

The comment above PayXml has to describe the new placeholder, so it now names {3} as the VEHICLECLASS value. It is the only stored template touched. ExceptionListXml and the inline templates in other tests keep their single {0} and are still formatted and signed as before.

What the new tests pin down is three things. First, the class number stored for single- and two-digit classes. Second, that the manual-upload update happens for 299 and for no neighbour. Third, that every RespPay refusal leaves the response table empty. None of the existing assertions is weakened or dropped. The shared host sees the same settings before and after, since none of these tests touches the static configuration.

@@ -23,8 +23,9 @@
     /// </summary>
     public class ServiceTests : IClassFixture<ServiceFixture>
     {
-        // {0} is a number new for each test, {1} the respCode and {2} the Ref errCode.
-        private const string PayXml = "<ns2:RespPay xmlns:ns2=\"http://npci.org/etc/schema/\"><Head msgId=\"MSG{0}\" orgId=\"BANK\" ts=\"2026-12-15T10:00:00\"/><Txn id=\"TXN{0}\" ts=\"2026-12-15T10:00:00\" type=\"DEBIT\"><EntryTxn id=\"E{0}\" ts=\"2026-12-15T09:59:00\" tsRead=\"2026-12-15T09:59:00\" type=\"DEBIT\"/></Txn><Resp respCode=\"{1}\" result=\"SUCCESS\" plazaId=\"700001\" FareType=\"N\" ts=\"2026-12-15T10:00:01\"><Ref errCode=\"{2}\" TollFare=\"85.00\" approvalNum=\"AP{0}\" settCurrency=\"INR\"/><Vehicle TID=\"TID1\" tagId=\"TAG1\"><VehicleDetails><Detail name=\"VEHICLECLASS\" value=\"VC4\"/><Detail name=\"REGNUMBER\" value=\"KA01AB1234\"/><Detail name=\"COMVEHICLE\" value=\"F\"/></VehicleDetails></Vehicle></Resp></ns2:RespPay>";
+        // {0} is a number new for each test, {1} the respCode, {2} the Ref errCode and {3} the
+        // VEHICLECLASS value. Fill all four through PayMessage, never through PostSigned.
+        private const string PayXml = "<ns2:RespPay xmlns:ns2=\"http://npci.org/etc/schema/\"><Head msgId=\"MSG{0}\" orgId=\"BANK\" ts=\"2026-12-15T10:00:00\"/><Txn id=\"TXN{0}\" ts=\"2026-12-15T10:00:00\" type=\"DEBIT\"><EntryTxn id=\"E{0}\" ts=\"2026-12-15T09:59:00\" tsRead=\"2026-12-15T09:59:00\" type=\"DEBIT\"/></Txn><Resp respCode=\"{1}\" result=\"SUCCESS\" plazaId=\"700001\" FareType=\"N\" ts=\"2026-12-15T10:00:01\"><Ref errCode=\"{2}\" TollFare=\"85.00\" approvalNum=\"AP{0}\" settCurrency=\"INR\"/><Vehicle TID=\"TID1\" tagId=\"TAG1\"><VehicleDetails><Detail name=\"VEHICLECLASS\" value=\"{3}\"/><Detail name=\"REGNUMBER\" value=\"KA01AB1234\"/><Detail name=\"COMVEHICLE\" value=\"F\"/></VehicleDetails></Vehicle></Resp></ns2:RespPay>";
         /// <summary>
         /// Tag A is listed twice, ADD and then REMOVE with a later updatedTime, and tag B once with
         /// ADD. The exception-list test expects A to end as removed and B as added, so the later
@@ -52,9 +53,28 @@
         private HttpStatusCode PostSigned(string route, string xml)
         {
             // string.Format runs before Sign, so the signature covers the final text. With only
-            // one argument, any {1} or {2} still left in the template would make Format throw, so
-            // PayXml callers replace those placeholders first.
+            // one argument, any {1} or higher placeholder would make Format throw, so PayXml
+            // messages are built by PayMessage and posted through PostSignedText instead.
             return Service.Post(route, Service.Sign(string.Format(xml, Id))).StatusCode;
+        }
+
+        /// <summary>
+        /// Fills every placeholder of PayXml in one call, so no test has to replace some of them
+        /// before string.Format. The class defaults to VC4, the value every earlier RespPay test
+        /// sent. The result is final text, ready to be changed further and then signed.
+        /// </summary>
+        private string PayMessage(string respCode, string errCode, string vehicleClass = "VC4")
+        {
+            return string.Format(PayXml, Id, respCode, errCode, vehicleClass);
+        }
+
+        /// <summary>
+        /// Signs text that is already formatted and returns only the status code. Unlike
+        /// PostSigned it formats nothing, so the signature covers exactly the text given.
+        /// </summary>
+        private HttpStatusCode PostSignedText(string route, string text)
+        {
+            return Service.Post(route, Service.Sign(text)).StatusCode;
         }
 
         [Fact]
@@ -70,22 +90,38 @@
         public void RespPayIsStoredThroughItsProcedure()
         {
             // Signed as sent, with indentation; the log goes under the absolute Drive.
-            Assert.Equal(HttpStatusCode.Accepted, PostSigned("api/RespPay", PayXml.Replace("{1}", "000").Replace("{2}", "000").Replace("><", ">\n  <")));
+            Assert.Equal(HttpStatusCode.Accepted, PostSignedText("api/RespPay", PayMessage("000", "000").Replace("><", ">\n  <")));
             // VEHICLECLASS VC4 in the message is expected to be stored as class "4", found by Txn
             // id "TXN"+Id and request number Id.
             Assert.Equal("4", ServiceFixture.Query("SELECT TClassID FROM fastagresptransactiondetails WHERE CCHTRANSACTIONID = @p0 AND RequestNo = @p1", "TXN" + Id, Id));
             Assert.NotEmpty(Directory.GetFiles(Service.Drive + "TollXpert/Log/TollXpertICDApiService/RespPay", "*.txt", SearchOption.AllDirectories));
         }
 
+        [Theory]
+        [InlineData("VC4", "4")]
+        [InlineData("VC5", "5")]
+        [InlineData("VC7", "7")]
+        [InlineData("VC12", "12")]
+        public void RespPayStoresTheNumberOfItsVehicleClass(string vehicleClass, string classId)
+        {
+            // Each case runs on a new instance, so every class is stored under its own Id and one
+            // case cannot read the row another case wrote.
+            Assert.Equal(HttpStatusCode.Accepted, PostSignedText("api/RespPay", PayMessage("000", "000", vehicleClass)));
+            // Only the "VC" prefix is dropped, so a two-digit class keeps both of its digits.
+            Assert.Equal(classId, ServiceFixture.Query("SELECT TClassID FROM fastagresptransactiondetails WHERE CCHTRANSACTIONID = @p0 AND RequestNo = @p1", "TXN" + Id, Id));
+        }
+
         [Fact]
         public void RespPayWithoutVehicleDetailsIsRefused()
         {
             // Id is formatted in and the tag is renamed before signing, so the signature still
             // matches. The refusal must therefore come from the missing VehicleDetails element and
             // not from the signature check.
-            var response = Service.Post("api/RespPay", Service.Sign(string.Format(PayXml.Replace("{1}", "000").Replace("{2}", "000"), Id).Replace("<VehicleDetails>", "<Other>").Replace("</VehicleDetails>", "</Other>")));
+            var response = Service.Post("api/RespPay", Service.Sign(PayMessage("000", "000").Replace("<VehicleDetails>", "<Other>").Replace("</VehicleDetails>", "</Other>")));
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             Assert.Equal("VehicleDetails tag not found", response.Content.ReadAsStringAsync().Result);
+            // The refusal comes before anything is stored for the Txn.
+            Assert.Null(ServiceFixture.Query("SELECT 1 FROM fastagresptransactiondetails WHERE CCHTRANSACTIONID = @p0", "TXN" + Id));
         }
 
         [Fact]
@@ -93,12 +129,28 @@
         {
             // Seeds the manual-upload row that an errCode 299 response is expected to update.
             ServiceFixture.Query("INSERT INTO fasttagmanualtransactionupload (RequestNumber) VALUES (@p0)", Id);
-            Assert.Equal(HttpStatusCode.Accepted, PostSigned("api/RespPay", PayXml.Replace("{1}", "000").Replace("{2}", "299")));
+            Assert.Equal(HttpStatusCode.Accepted, PostSignedText("api/RespPay", PayMessage("000", "299")));
             // The 299 path writes ApprovalNum "AP"+Id and ErrorCode 299 into the seeded row.
             Assert.Equal("AP" + Id, ServiceFixture.Query("SELECT ApprovalNum FROM fasttagmanualtransactionupload WHERE RequestNumber = @p0 AND ErrorCode = '299'", Id));
             // No normal response row is written, so the 299 path takes the place of the usual
             // insert rather than adding to it.
             Assert.Null(ServiceFixture.Query("SELECT 1 FROM fastagresptransactiondetails WHERE CCHTRANSACTIONID = @p0", "TXN" + Id));
+        }
+
+        [Theory]
+        [InlineData("000")]
+        [InlineData("298")]
+        [InlineData("300")]
+        public void RespPayWithAnotherErrCodeLeavesTheManualUploadAlone(string errCode)
+        {
+            // The same seeded row as in the 299 test, so any difference can only come from the
+            // errCode.
+            ServiceFixture.Query("INSERT INTO fasttagmanualtransactionupload (RequestNumber) VALUES (@p0)", Id);
+            Assert.Equal(HttpStatusCode.Accepted, PostSignedText("api/RespPay", PayMessage("000", errCode)));
+            // Only 299 exactly takes the manual-upload path; its neighbours are stored as usual.
+            Assert.Equal("4", ServiceFixture.Query("SELECT TClassID FROM fastagresptransactiondetails WHERE CCHTRANSACTIONID = @p0 AND RequestNo = @p1", "TXN" + Id, Id));
+            // The seeded row never receives an approval number.
+            Assert.Null(ServiceFixture.Query("SELECT 1 FROM fasttagmanualtransactionupload WHERE RequestNumber = @p0 AND ApprovalNum IS NOT NULL", Id));
         }
 
         [Fact]
@@ -229,10 +281,13 @@
         [Fact]
         public void ChangedSignedMessageIsRefused()
         {
-            string signed = Service.Sign(string.Format(PayXml.Replace("{1}", "000").Replace("{2}", "000"), Id));
+            string signed = Service.Sign(PayMessage("000", "000"));
             // Changing the fare after signing no longer matches the signature, and the expected
             // reply is 417, not 400.
             Assert.Equal((HttpStatusCode)417, Service.Post("api/RespPay", signed.Replace("85.00", "95.00")).StatusCode);
+            // The signature check fails before anything is written, so the changed fare is never
+            // stored.
+            Assert.Null(ServiceFixture.Query("SELECT 1 FROM fastagresptransactiondetails WHERE CCHTRANSACTIONID = @p0", "TXN" + Id));
         }
 
         [Fact]
@@ -245,12 +300,17 @@
             Assert.Equal("Head xml tag not found", response.Content.ReadAsStringAsync().Result);
         }
 
-        [Fact]
-        public void RespCodeThatIsNotANumberIsRefused()
-        {
-            // Signed, so the 400 comes from the respCode "OK" not being a number, not from the
-            // signature.
-            Assert.Equal(HttpStatusCode.BadRequest, PostSigned("api/RespPay", PayXml.Replace("{1}", "OK").Replace("{2}", "000")));
+        [Theory]
+        [InlineData("OK")]
+        [InlineData("12A")]
+        [InlineData("0x1")]
+        public void RespCodeThatIsNotANumberIsRefused(string respCode)
+        {
+            // Signed, so the 400 comes from the respCode not being a number, not from the
+            // signature. "12A" starts with digits and "0x1" is hex notation; neither counts.
+            Assert.Equal(HttpStatusCode.BadRequest, PostSignedText("api/RespPay", PayMessage(respCode, "000")));
+            // A refused message leaves no response row behind.
+            Assert.Null(ServiceFixture.Query("SELECT 1 FROM fastagresptransactiondetails WHERE CCHTRANSACTIONID = @p0", "TXN" + Id));
         }
 
         [Fact]
